The check list screen clears its busy state by hand on every way out of a request. Loading repeats the same two lines for the "false" answer, for success and for failure. Saving resets them after its catch, and that only works because the catch swallows every exception. This is easy to break: a new early return or a narrower catch would leave the screen stuck busy, with the indicator spinning and every later Save tap ignored. I want the reset to happen on every exit by construction, with no change to messages or return values.

Both requests on this screen share the `IsReady` flag and the `AILoading` indicator. Each one sets the flag to false and shows the indicator before the try, and it has to undo both before the screen can accept another request. In `LoadCheckList` the undo appears three times: inside the `json == "false"` branch before `return false`, after the items are assigned before `return true`, and inside the catch before `return false`. A comment even notes that there is no finally block, so the early return has to reset things itself. In `BTSave_Clicked` the reset sits after the catch, and a comment explains that it runs on both paths only because the catch swallows every exception.

The underlying problem is that cleanup is written next to each exit instead of being tied to leaving the try. Anyone who adds another early return, or narrows the catch to HttpRequestException, has to remember the two reset lines. If they forget, `IsReady` stays false. `LoadCheckList` then always returns false without a message, and Save taps do nothing. The C# idiom for "always undo this when the block is left" is try/finally, and it belongs here.

I considered a small helper that sets both the flag and the indicator. It would shorten the repeated lines, but every exit would still have to call it, so the real weakness would remain. I also considered turning the outer `if (IsReady)` into a guard clause that returns early. That would re-indent both method bodies and doesn't touch the cleanup question, so I'm leaving the nesting alone. The change is limited to moving the reset into a finally block in both methods and removing the now redundant copies.

In `LoadCheckList` the "false" branch keeps its message and `return false`. The success path keeps the assignment to `Settings.checkListScreen.CheckListItems` followed by `return true`, and the catch keeps its message and `return false`. One finally after the catch sets `IsReady = true` and hides and stops the indicator, in the same order as today. The return value is fixed before the finally runs, so callers get the same bool. The busy path outside the `if` still returns false without touching anything, because the finally belongs only to the inner try.

In `BTSave_Clicked` the catch stays a one-liner with its connection message, and the reset moves into a finally. On success the awaited alert and `home.SendBackButtonPressed()` still run before the reset, as they do now. The comment that justified the old placement becomes false, so I replace it with one that says the reset happens on every exit from the try.

The ordering around the rebuild also deserves a check. Assigning `CheckListItems` runs `StartSearch`, which clears `Container` and re-adds `AILoading` while it is still visible. Today the indicator is hidden right after that assignment, and with the finally it is hidden at the same point. If the assignment throws, for example because the service answers "null" and `StartSearch` then reads `Count` on a null list, the catch still sets the message, and the finally still resets the flag exactly as the catch does now.

Some example values, identical before and after. If the service answers "false", the message becomes "An error occurred please try again later", the method returns false, and `IsReady` is true afterwards. If it answers "[]", the screen rebuilds with only the empty-list label and the indicator, the method returns true, and `IsReady` is true. If the status is 500, `EnsureSuccessStatusCode` throws, the message becomes "Please check your internet connection.", the method returns false, and `IsReady` is true. A save answered with anything but "true" sets "An error occured please try again later." and leaves the screen ready again.

A test should pin down that `IsReady` is true and the indicator is neither running nor visible after each of these outcomes, for both load and save. It should also check that a second `LoadCheckList` call after a failed one actually sends a request instead of returning false at once. I'll also update the comment on the `IsReady` field so it says the flag is always released in a finally, since that is now the rule both methods follow.

@@ -242,10 +242,13 @@
                         Settings.Message = "An error occured please try again later.";
                 }
                 catch { Settings.Message = "Please check your internet connection"; }
-                // The flag and indicator are reset after both the success and failure paths,
-                // because the catch swallows every exception.
-                IsReady = true;
-                AILoading.IsVisible = AILoading.IsRunning = false;
+                finally
+                {
+                    // The flag and indicator are reset on every way out of the try, without
+                    // relying on the catch swallowing every exception.
+                    IsReady = true;
+                    AILoading.IsVisible = AILoading.IsRunning = false;
+                }
             }
         }
 
@@ -296,7 +299,7 @@
         }
         /// <summary>
         /// Guard flag shared by LoadCheckList and BTSave_Clicked, so only one request runs at a
-        /// time.
+        /// time. Both release it in a finally block together with the activity indicator.
         /// </summary>
         bool IsReady = true;
         /// <summary>
@@ -320,13 +323,11 @@
                     var response = await Settings.httpClient.PostAsync(new Uri(Settings.cash.WebServiceUrl + "/GetCheckList"), formContent);
                     response.EnsureSuccessStatusCode();
                     var json = Settings.GetJson(await response.Content.ReadAsStringAsync());
-                    // There is no finally block, so this early return resets the flag and
-                    // indicator itself.
+                    // The finally block below resets the flag and indicator for this early
+                    // return as well.
                     if (json == "false")
                     {
                         Settings.Message = "An error occurred please try again later";
-                        IsReady = true;
-                        AILoading.IsRunning = AILoading.IsVisible = false;
                         return false;
                     }
                     // Any payload other than "false" is parsed as a list, and a parse failure
@@ -335,16 +336,17 @@
                     // The items go to Settings.checkListScreen rather than this, so the rebuild
                     // affects whichever screen that field holds.
                     Settings.checkListScreen.CheckListItems = items;
+                    return true;
+                }
+                catch
+                {
+                    Settings.Message = "Please check your internet connection."; 
+                    return false;
+                }
+                finally
+                {
                     IsReady = true;
                     AILoading.IsRunning = AILoading.IsVisible = false;
-                    return true;
-                }
-                catch
-                {
-                    Settings.Message = "Please check your internet connection."; 
-                    IsReady = true;
-                    AILoading.IsRunning = AILoading.IsVisible = false;
-                    return false;
                 }
             }
             // When busy, this returns false without setting any message.
